The line plugin contract only lets a host place, answer and drop calls. There is no way to put a call on hold, hand it to another number, or send touch-tone digits during a call, and no way for the host to ask whether a plugin's line can do any of that. Hosts that need these features have nothing to program against.

Mid-call control should exist as an optional capability that the host can detect at runtime. It must come with its own notifications for hold changes and transfer outcomes. Existing plugins, including the current control, must keep compiling and loading unchanged.

The file declares the delegates and the ILinePlugin interface that every telephony line plugin implements. On the call side it offers three actions: MakeCall, AnswerCall and DropCall. It also offers state queries: CallActive, IsCallActive, CallHandle and LineBusy. It reports through events keyed by an int call identifier. Once a call is connected, the contract has nothing more to say about it. There is no hold, no transfer and no DTMF. There is also no property that would let a host grey out such buttons for a line that cannot do them.

The obvious fix is to add HoldCall, TransferCall and similar members straight to ILinePlugin, and it is the wrong one. KDTeleCtrl implements the interface, and it would stop compiling the moment a member appears. The interface also carries PluginLocation and PluginTypeName, which suggests that plugins are probably loaded by type name from separate assemblies. Any such plugin built against today's contract would fail to load. Default interface members would avoid the break, but this code targets Windows Forms and the TAPI2 wrapper, probably on a framework and language version where they are not available.

I could also push the extra operations through the untyped Initialize(object[] param) array, or overload MakeCall with magic prefixes. The file already warns that the object array needs caller and implementer to agree on order and types by convention. Hiding call control there would spread that weakness further.

So I am declaring a second interface, ILineCallControlPlugin, that derives from ILinePlugin. A plugin whose line supports mid-call control implements it in place of the base interface. Every other plugin stays exactly as it is. Because it derives from ILinePlugin, a host holding one reference gets both the base operations and the extension. It keeps the same region layout as the base interface: events, Properties, Interface functions.

The extension has two new events, so it needs two new delegates. I am adding them next to the existing call delegates and keying them by the same int uniqueCallIdentifier. CallHoldStateEventHandler carries a bool isOnHold. CallTransferEventHandler carries the target string and a bool succeeded, because a transfer can be refused by the switch after the request was accepted locally. I am deliberately not widening CallStateInfoEventHandler or CallStateEventHandler. KDTeleCtrl raises both with their present argument lists, and those signatures have to stay as they are.

For discovery the extension exposes CanHoldCall, CanTransferCall and CanSendDigits, plus CallOnHold for the current state. A single plugin type may drive different lines, and not every line offers every feature. A plain type check is therefore not enough, and the properties let the implementer answer per line. The methods are HoldCall, UnholdCall, TransferCall(string targetIdentifier) and SendDigits(string digits). They return bool like MakeCall and DropCall, so error reporting keeps flowing through OnError and OnUserNotify as it does today.

Transfer targets need one rule. KDTeleCtrl's MakeCall replaces the number with whatever BeforeDial returns. A transfer target is also a number typed by the user, so the doc comment on TransferCall requires the same BeforeDial pass. Otherwise prefix handling would differ between dialling and transferring. I am also documenting that a held call still counts for CallActive. A host that hides its drop button when no call is active should not lose it just because the call is parked.

Hosts need a simple way to ask for the extension. I am adding a small static class, LinePluginCallControl, with GetCallControl, SupportsHold and SupportsTransfer. It only uses the as operator, so a null plugin or a plain ILinePlugin gives null or false rather than an exception. Take a KDTeleCtrl instance as it is today: GetCallControl returns null and SupportsHold returns false, so the host disables its hold button. Take a plugin implementing ILineCallControlPlugin whose CanHoldCall is true: SupportsHold returns true. The same plugin with CanTransferCall false still gives false from SupportsTransfer.

Beyond the new types, comments have to follow. The header comment describes the file as declaring the delegates and the ILinePlugin contract, so it now also has to mention the optional extension and the reason it is separate. ILinePlugin itself gets a short summary saying it is the core contract and where hold, transfer and digits live. Nothing in the base interface changes shape. Every member KDTeleCtrl implements, and every event it raises, keeps its present signature.

Tests should pin down the discovery helpers against three fakes and a null. The first fake implements only ILinePlugin, and GetCallControl must return null. The second implements the extension with all Can flags false, and SupportsHold and SupportsTransfer must be false while GetCallControl returns the instance. The third has the flags true, and both helpers must return true. A null plugin must give null and false without throwing. The existing screen tests compare arrays of ILinePlugin references. They should keep passing untouched, since a call-control plugin is still an ILinePlugin and compares by reference as before.

@@ -4,6 +4,9 @@
  * errors and notices through events that pass the plugin itself. It exposes its state, icon and
  * settings as properties. It places, answers and drops calls, and it hands out its configuration
  * and setup objects. Call-state events carry the LineCallState enum from the TAPI2 wrapper.
+ * Plugins whose line can also hold, transfer or send digits implement the optional
+ * ILineCallControlPlugin extension instead, which the host detects at runtime so that plugins
+ * built against ILinePlugin alone keep compiling and loading unchanged.
  */
 #region usings
 using System.Windows.Forms;
@@ -25,12 +28,24 @@
     /// call identifier.
     /// </summary>
     public delegate void CallStateInfoEventHandler(int uniqueCallIdentifier, string inCallerID, string inCallerIDName, string inCalledID, string inCalledIDName, string inConnectedID, string inRedirectedID);
+    /// <summary>
+    /// Raised by a call-control plugin when a call enters or leaves hold.
+    /// </summary>
+    public delegate void CallHoldStateEventHandler(int uniqueCallIdentifier, bool isOnHold);
+    /// <summary>
+    /// Raised by a call-control plugin once a transfer of the call has completed or failed.
+    /// </summary>
+    public delegate void CallTransferEventHandler(int uniqueCallIdentifier, string targetIdentifier, bool succeeded);
     public delegate void LogEventHandler(ILinePlugin plugin, string msg);
     public delegate void ErrorEventHandler(ILinePlugin plugin, bool isCritical, string msg);
     public delegate void NotifyEventHandler(ILinePlugin plugin, string msg, bool isError);
     public delegate void PluginStateChangedEventHandler();
     public delegate void DefaultPluginChangedEventHandler(ILinePlugin defaultPlugin);
     #endregion
+    /// <summary>
+    /// Core contract every line plugin implements. Hold, transfer and digit sending live in
+    /// ILineCallControlPlugin, so offering them does not break existing implementations.
+    /// </summary>
     public interface ILinePlugin
     {
         #region events
@@ -85,6 +100,9 @@
         ISetupPlugin GetSetupPlugin();
         #endregion
         #region Plugin informations
+        /// <summary>
+        /// A call put on hold through ILineCallControlPlugin still counts as active.
+        /// </summary>
         bool CallActive { get; }
         bool IsCallActive { get; }
         int CallHandle { get; }
@@ -96,4 +114,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Optional extension of ILinePlugin for plugins whose line supports mid-call control.
+    /// The Can properties report what the current line offers.
+    /// </summary>
+    public interface ILineCallControlPlugin : ILinePlugin
+    {
+        #region events
+        event CallHoldStateEventHandler OnCallHoldStateEvent;
+        event CallTransferEventHandler OnCallTransferEvent;
+        #endregion
+        #region Properties
+        bool CanHoldCall { get; }
+        bool CanTransferCall { get; }
+        bool CanSendDigits { get; }
+        bool CallOnHold { get; }
+        #endregion
+        #region Interface functions
+        bool HoldCall();
+        bool UnholdCall();
+        /// <summary>
+        /// Hands the current call to targetIdentifier. The target passes through BeforeDial
+        /// exactly as a MakeCall number does before it reaches the line.
+        /// </summary>
+        bool TransferCall(string targetIdentifier);
+        /// <summary>
+        /// Sends DTMF digits (0-9, *, #) on the connected call.
+        /// </summary>
+        bool SendDigits(string digits);
+        #endregion
+    }
+
+    public static class LinePluginCallControl
+    {
+        /// <summary>
+        /// Returns the call-control side of plugin, or null when the plugin does not offer it.
+        /// </summary>
+        public static ILineCallControlPlugin GetCallControl(ILinePlugin plugin)
+        {
+            return plugin as ILineCallControlPlugin;
+        }
+        public static bool SupportsHold(ILinePlugin plugin)
+        {
+            ILineCallControlPlugin control = plugin as ILineCallControlPlugin;
+            return control != null && control.CanHoldCall;
+        }
+        public static bool SupportsTransfer(ILinePlugin plugin)
+        {
+            ILineCallControlPlugin control = plugin as ILineCallControlPlugin;
+            return control != null && control.CanTransferCall;
+        }
+    }
+
 }
